Searching a student's questions feels broken. Typing in the search box does nothing until the search button is pressed. A query with several words only matches if that exact phrase appears in one field, so "physics force" finds nothing even when a physics question about force exists. Pressing search with an empty box, or on a row missing its session or student, can throw. Coming back from asking a new question also silently drops whatever search was in the box.

The list should narrow as the user types. Every typed word should have to appear somewhere in the row, in any order. An active search should survive the reload.

Today the page keeps the loaded questions in `lstStudentQue` and only filters inside `sbSearch_SearchButtonPressed`. That handler builds one predicate over `Session.SessionName`, `QueText`, `QueNo.ToString()` and `Student.FirstName`, lowercasing both sides. `sbSearch_TextChanged` only acts when the box becomes empty, and then it resets the list. `OnAppearing` reloads the list on every appearance and assigns it straight to `cvStudentAllQuestion.ItemsSource`.

That gives four problems in very few lines. First, filtering waits for the search button even though the text-changed handler already fires on every keystroke. Second, the whole typed string is matched as one substring. Third, `sbSearch.Text.ToLower()` throws if the box's text is still null, which is probably the SearchBar default before anything is typed. The same goes for `list.Session.SessionName` or `list.Student.FirstName` when a row has no session or student attached. That exception escapes a synchronous event handler. Fourth, after returning from `StudentNewQuestion`, `OnAppearing` replaces the items with the full list while the box still shows the old query, so the screen and the box disagree.

I want one place that turns the current box text into the visible items, and I want every path to go through it. I'll write a private method that reads `sbSearch.Text` and handles each path. A null or whitespace-only query shows the full `lstStudentQue`. Otherwise it splits the query on whitespace into terms and keeps the rows where every term matches at least one field. `OnAppearing`, `sbSearch_TextChanged` and `sbSearch_SearchButtonPressed` all call it. The text-changed handler no longer needs its own empty check, because the shared method already restores the full list for an empty box. Clearing the box still returns the cached list without a reload, as the header comment promises.

For matching I'll use a small static helper that returns false for a null value. Otherwise it calls `Contains` with `StringComparison.OrdinalIgnoreCase`, which keeps uppercase input matching without allocating lowercased copies on every keystroke. Session and student are reached with `?.`, so a row lacking them just has fewer fields to match. `QueNo.ToString().Contains(term)` stays as it is, since digits have no case. I'm also materialising the filtered sequence with `ToList()`. With live filtering the lazy `Where` would otherwise be re-enumerated by the view against a captured term array, and a concrete list is simpler to reason about.

I considered keeping the search button as the only trigger and just fixing the phrase matching. But the text-changed event is already wired up and the list is already in memory, so filtering per keystroke costs little. The button handler stays, so the keyboard's search key still works; it just re-applies the same filter.

Here is an example row: QueNo 12, session name "Physics", question text "What is force?". Today, typing "Physics force" changes nothing until search is pressed. After pressing it, the row is hidden, because no single field contains "physics force". With the new lines, the list narrows while typing. After "Physics force" the row is shown: "Physics" hits the session name and "force" hits the question text. Typing "12 force" also shows it, while "12 gravity" hides it, because "gravity" matches no field.

Pressing search on a fresh, empty box probably throws today, because `sbSearch.Text` is null. With the new lines it just shows the full list. Suppose a query of "phy" is in the box and the user then adds a question and comes back. Today every question appears under a box still reading "phy". With the new lines, the reloaded list is filtered by "phy" again. Two comments become inaccurate and need mending. One is the remark in `sbSearch_TextChanged` that typing alone never filters. The other is the file header, which should mention live filtering and that a reload keeps the current search.

A test should pin down several things. Multi-word queries must match terms spread across fields in any order. Case must not matter. A null or blank query must yield the full list. Rows with a null session, student or text must not throw. After a reload, the items must still reflect the text in the box. The navigation from the all-questions page into this page is untouched, since the constructor and class name stay the same.

@@ -1,7 +1,8 @@
 /*
  * Shows the selected student's questions in a collection view, reloading them each time the page
  * appears, and lets the user search them, open one's answer, or ask a new one. The loaded list
- * stays in a field, so search filters it and clearing the box restores it without a reload.
+ * stays in a field; the search box filters it live as the user types, a reload re-applies whatever
+ * search is in the box, and clearing the box restores the full list without a reload.
  */
 using TELRANOR.Core.Helper;
 using TELRANOR.Core.Model.VidnyanGanga;
@@ -24,10 +25,10 @@
         try
         {
             // This runs on every appearance, so returning from the new-question page refreshes the
-            // list; a failure is only logged.
+            // list and re-applies the search still in the box; a failure is only logged.
             lstStudentQue = await new VGHCStudentQue().GetQueByStudentId(App.Member.SecurityKey, App.Member.SelectedStudent.StudentId);
 
-            cvStudentAllQuestion.ItemsSource = lstStudentQue;
+            ApplySearchFilter();
         }
         catch (Exception ex)
         {
@@ -54,17 +55,42 @@
 
     private void sbSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Typing alone never filters; only an emptied box resets the list here.
-        if (string.IsNullOrWhiteSpace(e.NewTextValue))
-        {
-            cvStudentAllQuestion.ItemsSource = lstStudentQue;
-        }
+        // The list narrows as the user types; an emptied box restores the full list.
+        ApplySearchFilter();
     }
 
     private void sbSearch_SearchButtonPressed(object sender, EventArgs e)
     {
-        // Rows are matched against the lowercased sbSearch.Text, and the row fields are lowercased
-        // first, so uppercase input still matches.
-        cvStudentAllQuestion.ItemsSource = lstStudentQue.Where(list => (list.Session.SessionName.ToLower().Contains(sbSearch.Text.ToLower()) || list.QueText.ToLower().Contains(sbSearch.Text.ToLower()) || list.QueNo.ToString().Contains(sbSearch.Text) || list.Student.FirstName.ToLower().Contains(sbSearch.Text.ToLower())));
+        ApplySearchFilter();
+    }
+
+    private void ApplySearchFilter()
+    {
+        string searchText = sbSearch.Text;
+
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            cvStudentAllQuestion.ItemsSource = lstStudentQue;
+            return;
+        }
+
+        // Every word typed must appear in at least one of the row's fields, in any order, ignoring case.
+        string[] terms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        cvStudentAllQuestion.ItemsSource = lstStudentQue.Where(que => terms.All(term => MatchesTerm(que, term))).ToList();
+    }
+
+    private static bool MatchesTerm(VGHCStudentQue que, string term)
+    {
+        // A row without a session, student or text simply has fewer fields to match.
+        return ContainsIgnoreCase(que.Session?.SessionName, term)
+            || ContainsIgnoreCase(que.QueText, term)
+            || que.QueNo.ToString().Contains(term)
+            || ContainsIgnoreCase(que.Student?.FirstName, term);
+    }
+
+    private static bool ContainsIgnoreCase(string value, string term)
+    {
+        return value != null && value.Contains(term, StringComparison.OrdinalIgnoreCase);
     }
 }
